The payment page asks each loaded page two yes/no questions through script: whether a new plan was just taken, and whether the app session must be cleared. Today it only accepts a result that reads exactly as a .NET boolean. The web view returns script values as text whose shape differs between platforms: a boolean may come back as "1" or "0", or a string result may keep its quotes. In those cases the new-plan event is never tracked, and the app never returns to the start page when the portal asks for it. Both answers should be read correctly on every platform.

After each navigation, `WebView_OnNavigated` evaluates `NewPlan();` and then `TryClearSession();` in the browser. Each result is a string or null. For a non-null result it runs `bool.TryParse` into a local flag that starts out false. A true flag from the first call tracks `AppsFlyerEvent.NewPlan`. A true flag from the second calls `_navigation.RedirectToStartPageUpdatingSession()` and returns early so the loading overlay stays up. The comment in the first block states the rule outright: anything other than a parseable "true" leaves the flag false.

That rule is the weakness. `bool.TryParse` accepts only "true" or "false", ignoring case and surrounding whitespace. Everything else fails and leaves the flag false. The value `EvaluateJavaScriptAsync` hands back is the platform web view's rendering of the script result, not a JavaScript value. On the iOS web view a boolean probably comes back through a number object and prints as "1" or "0". If the page returns the answer as a string rather than a boolean, the result can also arrive wrapped in double quotes, as JSON text does. In all of these cases the page has said yes, and the code reads no.

The two flags fail in different ways. A missed `NewPlan` only loses an analytics event, so subscriptions on the affected platform go unreported. A missed `TryClearSession` is worse for the user. The page wants the app to reload its session, perhaps because the plan or the account state just changed, but the code falls through, shows the browser and hides `Loading`. The user is left on the portal with a stale session in the app.

The fix is to normalise the script result before reading it as a flag, and to do that in one place so both questions follow the same rule. I'll add a small static helper, `ScriptResultIsTrue`, that takes the raw string and returns a bool. It returns false for null, empty or whitespace. Otherwise it trims whitespace, then any surrounding double or single quotes, then whitespace again. What remains goes to `bool.TryParse` first, and if that succeeds its answer is used. Failing that, the helper tries a plain integer parse with the invariant culture and treats any non-zero number as true, which matches how script itself treats numbers as conditions. Anything else, including the literal text "null" or "undefined" that a page without the function may produce, stays false.

The quote characters go in a static readonly array next to `_navigation`, so the trim does not build a new array on each navigation. The integer parse needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so the file gains that using. I pass the invariant culture explicitly because the app is probably run under non-English cultures. A digit string never depends on culture, but being explicit keeps the intent plain.

I considered comparing against a short list of accepted strings such as "true", "1" and "\"true\"" inside `OnNavigated` itself. That would duplicate the list for both calls and still miss variants like single quotes or " TRUE ". Parsing after trimming covers those without listing them. I also considered changing the page scripts to always return a specific string. The portal is outside this file, and the app has to read whatever the platform gives, so the app side is the right place.

The call sites get simpler. The outer `!= null` checks and the `TryParse` locals go away, since the helper already handles null. The new-plan block becomes one condition guarding `AppsFlyerService.TrackEvent`. The session block becomes one condition guarding the redirect and the early return. The comment about keeping the overlay up during the redirect stays with the return, because that behaviour does not change. The comment saying only a parseable "true" counts becomes false, so I replace it with one that explains why results are normalised.

Everything that worked before still works the same. The result "true" gives true before and after, in any letter case and with surrounding spaces. A null result skips both actions before and after. "false" and "0" give false in both versions. The order of operations is unchanged: new plan first, then the session check, then showing the browser. The try/catch around the body is untouched, so an exception from either evaluation is still logged through `SessionManager.CheckNetThenLog` with the same context string.

Here are two examples. Say `NewPlan();` comes back as "1". Today `bool.TryParse("1", out isNewPlan)` fails, `isNewPlan` stays false, and no event is tracked. With the helper, "1" trims to "1", the boolean parse fails, the integer parse yields 1, and the result is true, so `AppsFlyerEvent.NewPlan` is tracked. Now say `TryClearSession();` comes back as "\"true\"" with the quotes included. Today the parse fails on the quote characters, the flag stays false, and the page hides `Loading` and shows the browser. With the helper, the quotes are trimmed, "true" parses, and the app redirects to the start page with the overlay still up.

There are edge cases to keep in mind. A result like "\"\"" trims to an empty string and is false. A result like "2" becomes true. That is a widening, but it only matters if a page returns a number it does not mean as a yes, which neither function name suggests. A result like "1.0" fails the integer parse and stays false. I'm leaving it that way rather than adding a floating-point parse, because the platforms probably render an integral boolean without a decimal part. Quotes are only stripped from the ends, so a JSON string with escaped inner quotes is not handled, but a flag value has no reason to contain any.

A unit test should pin the helper on its own, since it is static and depends on nothing in the page. It should cover null, empty and whitespace as false; "true", "True" and " true " as true; "false" and "0" as false; "1" and "\"true\"" and "'true'" as true; and "null", "undefined" and "\"\"" as false. On the page itself, a manual check on each platform should confirm that finishing a subscription tracks the event once per navigation that reports it, and that a portal page asking to clear the session leads back to the start page.

@@ -6,6 +6,7 @@
 using Guardian.PCL.Models;
 using Guardian.Resources;
 using System.Linq;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Text;
@@ -16,6 +17,9 @@
     public partial class Payment : ContentPage
     {
         private readonly Navigation _navigation = new Navigation();
+
+        // Quote characters that may surround a script result returned as a string.
+        private static readonly char[] ScriptResultQuotes = { '"', '\'' };
 
         public Payment(bool changePlan = false, string planId = null, string planInterval = null, string cupom = null)
         {
@@ -74,30 +78,19 @@
             try
             {
                 var setNewPlan = await browser.EvaluateJavaScriptAsync("NewPlan();");
-                if (setNewPlan != null)
-                {
-                    var isNewPlan = false;
 
-                    // Anything other than a parseable "true" leaves the flag false.
-                    bool.TryParse(setNewPlan, out isNewPlan);
-
-                    if (isNewPlan)
-                        AppsFlyerService.TrackEvent(AppsFlyerEvent.NewPlan);
-                }
+                // Script results come back in platform-specific shapes ("true", "1", quoted
+                // strings), so they are normalised before being read as a flag.
+                if (ScriptResultIsTrue(setNewPlan))
+                    AppsFlyerService.TrackEvent(AppsFlyerEvent.NewPlan);
 
                 var success = await browser.EvaluateJavaScriptAsync("TryClearSession();");
-                if (success != null)
+                if (ScriptResultIsTrue(success))
                 {
-                    var clearSession = false;
-                    bool.TryParse(success, out clearSession);
-
-                    if (clearSession)
-                    {
-                        _navigation.RedirectToStartPageUpdatingSession();
-                        // Returning here keeps the loading overlay up while the app moves to the
-                        // start page.
-                        return;
-                    }
+                    _navigation.RedirectToStartPageUpdatingSession();
+                    // Returning here keeps the loading overlay up while the app moves to the
+                    // start page.
+                    return;
                 }
 
                 // The browser stays hidden until a navigation ends without a session reset.
@@ -109,6 +102,29 @@
             {
                 SessionManager.CheckNetThenLog(ex, $"{nameof(Payment)}.{nameof(WebView_OnNavigated)}", true);
             }
+        }
+
+        /// <summary>
+        /// Reads the text a page script returned as a flag. The web view hands script results back
+        /// in a platform-dependent form: a boolean may arrive as "true"/"false" or as "1"/"0", and a
+        /// string result may keep its surrounding quotes. Anything unrecognised counts as false.
+        /// </summary>
+        private static bool ScriptResultIsTrue(string scriptResult)
+        {
+            if (string.IsNullOrWhiteSpace(scriptResult))
+                return false;
+
+            var value = scriptResult.Trim().Trim(ScriptResultQuotes).Trim();
+
+            bool parsedFlag;
+            if (bool.TryParse(value, out parsedFlag))
+                return parsedFlag;
+
+            int parsedNumber;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedNumber))
+                return parsedNumber != 0;
+
+            return false;
         }
 
         protected override bool OnBackButtonPressed()
